The Save button is meant to refuse a document until both a category and a type are chosen. The tests only cover the case where neither is chosen. Nothing checks the more likely slip: a user picks a category, forgets the type, and presses Save. If that path stored a file with no type, or stored it silently, nothing would catch it. I want that case covered: the same "Save Document" warning, nothing saved, and no file row stored. Choosing a category and a type should be written once, so the tests stay short and agree with each other.

Today the upload test builds a category with an "Invoice" type and its indexes, and inserts it in its own data context. It then sets the lookups of the indexing control inline. It assigns `cat.CatID` to `di.leCats.EditValue` and calls `ClosePopup`, then does the same for `leType` with `type.DocTypeID`. The warning test never touches the lookups. It shows the form with a file, answers OK, clicks Save, and checks three things before its Close part: the caption "Save Document", `IsSaved` false, and no `DMSFiles` row with that file name.

The warning test's name promises "no category or type", but it only exercises the state where both are missing. The half-filled state, with a category set and the type left unpicked, is where a user is most likely to stop. A form that checked only the category would pass every test that exists today and still store a file with no type. That is the gap I mean to close.

The new case needs the same category setup and the same lookup choice as the upload test, minus the type step. I could copy those lines a third time, but they are fiddly. The order matters: the category goes first and `ClosePopup` follows each assignment, which probably commits the value the way a user's choice would. So I pull the choice into one static helper, `Pick`, that takes the indexing control, the category and a type that may be null. A null type means the type lookup is left alone. The upload test then makes a single call, and the new test calls it with null.

The insert into the database is a small using block around `InsertOnSubmit` and `SubmitChanges`. I move it into a `Store` helper as well, so both tests persist their category the same way. I considered a bigger helper that built the category, type and indexes in one go. It doesn't fit: the upload test adds an "I9" index with value type 2, whose name does not follow the "I" plus value type pattern of the loop. A builder would need a special parameter for it. Keeping construction in the test and sharing only the storage step avoids that.

`Store` relies on the same thing the current code relies on. Setting `FileDocTypeCategory` on the type links it to the category, so inserting the category inserts the type and its indexes too, and fills in `CatID` and `DocTypeID` after `SubmitChanges`. The new test builds its type the same way, through the `FileDocTypeCategory` property, so it depends on nothing the upload test does not already depend on.

In the new test the category gets a real "Invoice" type, and that matters. If the category had no types at all, the warning could come from the form having nothing to choose rather than from the missing choice. With a type available but unpicked, the only thing wrong is the user's omission. The category name uses the same unique "C" plus 20 hex characters, so it cannot collide with earlier runs.

To be sure the warning comes from the missing type and not a missing category, the test first asserts that `leCats.Text` equals the category name. Only then does it answer OK and click Save. The external-caller test already reads `leCats.Text` as the shown category, so the display text is the natural value to compare. If the pick ever failed quietly, this assertion fails with a clear message instead of the test passing for the wrong reason.

After the click, the new test asserts exactly what the existing warning test asserts. The caption is "Save Document", `IsSaved` is false, and no `DMSFiles` row has the temp file's name. The file name comes from a fresh GUID, so the query can only match a row this run would have written. The form is closed at the end, as in the other tests.

Here is a concrete case. A category "C1a2b…" has one type "Invoice" with no indexes. The form is shown with "…/3f9c….txt", the category is picked and the type is not. Today no test reaches this state, so whatever the form does, stores or warns, goes unobserved. With the new test, a warning gives "Save Document" as `LastCaption`, false for `IsSaved`, and false for `Any` over `DMSFiles`. If the form ever saves here, `IsSaved` becomes true and a row named "3f9c….txt" appears, and the test fails on either check.

The upload test must behave exactly as before. Its lookups get the same values in the same order: `leCats.EditValue` to `CatID`, `ClosePopup`, then `leType.EditValue` to `DocTypeID`, `ClosePopup`. The category with six indexes is inserted the same way before the form is shown. The grid values, the Yes answer and every assertion on the stored rows stay as they are, so the stored `ShortText`, `DateTimeValue`, `IntegerValue`, `FloatValue` and `Boolean` checks still pin the same results.

The header comment describes how these tests reach into the form. I add a sentence saying that `Pick` makes the lookup choices a user would make. Like the reflection through `Field`, this helper is tied to how the indexing control works, so a reader changing that control knows where the tests depend on it. The helpers get short summaries in the file's existing doc-comment style.

I leave out a case that selects a type without a category. The type lookup is probably filled from the chosen category, so that state is likely impossible through the UI, and setting it by force would test something no user can do. The existing no-category test stays untouched. Its assertions, and the part that shows the form over an owner and clicks Close from a timer, keep checking what they check today.

@@ -2,7 +2,8 @@
  * Drives frmLoadDocuments against the database as a user would. Show opens the form and, when
  * given a file, sets the private controls that a file pick would set. The tests then click Save or
  * Close and read the stored rows back in a new data context. Private controls are reached by
- * reflection through Field, so renaming those fields breaks these tests.
+ * reflection through Field, so renaming those fields breaks these tests. Pick makes the category
+ * and type choices that a user would make in the indexing control's lookups.
  */
 using System;
 using System.IO;
@@ -50,6 +51,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Inserts the category together with the types linked to it and their indexes, which
+        /// fills in the ids that the lookups are set to.
+        /// </summary>
+        static void Store(FileDocTypeCategory cat)
+        {
+            using (var db = new BelteZaDataContext())
+            {
+                db.FileDocTypeCategories.InsertOnSubmit(cat);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// What choosing in the indexing control's lookups does: the category first, as a user
+        /// must, then the type. A null type leaves the type lookup unpicked.
+        /// </summary>
+        static void Pick(ctrlDocumentIndexingcs di, FileDocTypeCategory cat, FileDocType type)
+        {
+            di.leCats.EditValue = cat.CatID;
+            di.leCats.ClosePopup();
+            if (type != null)
+            {
+                di.leType.EditValue = type.DocTypeID;
+                di.leType.ClosePopup();
+            }
+        }
+
         [Fact]
         public void Upload_StoresTheFileAndOneValueRowPerIndex_ThenViewsIt()
         {
@@ -61,18 +90,11 @@
                 type.FileDocTypeIndexes.Add(new FileDocTypeIndex { IndexDesc = "I" + vt, ValueType = vt });
             // Left empty: its row has no value.
             type.FileDocTypeIndexes.Add(new FileDocTypeIndex { IndexDesc = "I9", ValueType = 2 });
-            using (var db = new BelteZaDataContext())
-            {
-                db.FileDocTypeCategories.InsertOnSubmit(cat);
-                db.SubmitChanges();
-            }
+            Store(cat);
 
             var form = Show(new frmLoadDocuments(), TempFile());
             var di = Field<ctrlDocumentIndexingcs>(form, "DI");
-            di.leCats.EditValue = cat.CatID;
-            di.leCats.ClosePopup();
-            di.leType.EditValue = type.DocTypeID;
-            di.leType.ClosePopup();
+            Pick(di, cat, type);
             // Grid rows 0 to 4 get these values in the order the indexes were added. The asserts
             // below expect them stored as follows: type 0 in ShortText, 2 in DateTimeValue, 3 as
             // IntegerValue 12, 4 as FloatValue 1.5, and 5 as Boolean true.
@@ -144,6 +166,31 @@
         }
 
         [Fact]
+        public void Save_WithCategoryButNoType_WarnsAndStoresNothing()
+        {
+            // The category has a type to choose, so the only thing missing is the user's choice.
+            var cat = new FileDocTypeCategory { Category = "C" + Guid.NewGuid().ToString("N").Substring(0, 20) };
+            var type = new FileDocType { DocType = "Invoice", FileDocTypeCategory = cat };
+            Store(cat);
+
+            string file = TempFile();
+            var form = Show(new frmLoadDocuments(), file);
+            var di = Field<ctrlDocumentIndexingcs>(form, "DI");
+            Pick(di, cat, null);
+            // The category is really chosen, so the warning below is about the missing type.
+            Assert.Equal(cat.Category, di.leCats.Text);
+
+            Modal.Answer(DialogResult.OK);
+            form.btnSaveDoc.PerformClick();
+
+            Assert.Equal("Save Document", Modal.LastCaption);
+            Assert.False(form.IsSaved);
+            using (var db = new BelteZaDataContext())
+                Assert.False(db.DMSFiles.Any(x => x.FileName == Path.GetFileName(file)));
+            form.Close();
+        }
+
+        [Fact]
         public void ExternalCaller_CreatesCategoryAndTypeUpperCasedOnce_AndPreselectsThem()
         {
             // Unique names: a new category reuses any type of the same name, wherever it stands.
